A shot result is filled in one property at a time, and every assignment raises its change event at once. A producer that writes a complete result therefore triggers up to fifteen separate notifications. A listener that reacts to one of them, for example to the validity flag, can see the rest of the result still holding the previous shot's values. Producers need a way to group a set of assignments so that listeners are notified only once the whole result is in place. Each changed member should be reported exactly once, followed by a single notification that the scoring as a whole has changed. Code that never groups assignments must behave exactly as it does today.

Every setter in FootballScoring follows the same pattern. It stores the value and then, if anyone is subscribed, raises its own event with EventArgsHelper.EmptyEventArgs. The Swerve setter's comment says this happens on every assignment, even when the value is unchanged. No assignment is ever deferred. The only way a listener learns about a change is the per-member event, and it fires in the middle of whatever sequence of assignments the producer happens to be running.

For a class whose whole job is to carry one coherent shot result, that is awkward. The flags make the problem sharper. The Valid setter's comment says it neither resets nor checks the other members, SwerveValid is documented as independent of the values it qualifies, and MaxHeightValid as independent of Valid. Suppose a producer sets Valid to true before it sets CarryR. A ValidChanged handler then reads CarryR and gets whatever the last shot left there, or 0.0 on a fresh instance. Suppose instead the producer sets CarryR to 10.0 and later corrects it to 12.5 in the same pass. CarryRChanged fires twice, and any redraw behind it runs twice. With fifteen properties, a full refresh of the result means up to fifteen separate wake-ups for a listener that really wants one.

The fix I want is a batch, or update scope. A producer calls BeginUpdate, assigns as many members as it likes, and calls EndUpdate. While the scope is open, setters still store their values immediately but only record which member changed. When the outermost EndUpdate runs, each recorded member's event is raised once, and then a single new ScoringChanged event follows. Handlers running at that point read the final values of every member, because all assignments have already happened.

I considered two alternatives. The first is a single method that takes all fifteen values as parameters. That would be a brittle signature, it would not let a producer fill in only the swerve group, and it would still need some internal suppression to avoid raising fifteen events from inside it. The second is to change each setter to compare old and new values. That does not address ordering at all, and Point3D is stored by reference, so comparing it means nothing useful here. The Swerve setter's comment already warns that mutating a stored point raises nothing. A BeginUpdate/EndUpdate pair is the familiar shape for this problem, and it leaves every existing setter contract intact outside a scope.

To track pending changes, I add a private [Flags] enum, ScoringMembers, with one bit per property in declaration order, plus a None value. Two new fields sit next to the existing ones: _updateCount for the nesting depth and _pendingChanges for the accumulated bits. Both are marked [NonSerialized]. The class is [Serializable], and I do not want the stored form of a result to change, nor should a half-open scope survive a round trip. After deserialization both fields take their defaults, 0 and None, which means "not updating, nothing pending". That is exactly right.

Each setter's four-line null check and invocation collapses into a call to OnMemberChanged with the member's bit. OnMemberChanged ORs the bit into _pendingChanges when _updateCount is above zero. Otherwise it passes the single bit straight to RaiseChanged. RaiseChanged tests each bit in declaration order and invokes the matching handler through a small Raise helper that keeps the existing null check. If any bit was set, it then raises ScoringChanged. Outside a scope, therefore, a setter raises its own event first, exactly as today, and then ScoringChanged. Existing subscribers see the same event at the same moment with the same arguments. The only difference is the new aggregate event afterwards, which nobody subscribes to yet.

Routing everything through one dispatch method has a practical benefit. The batch path and the immediate path cannot drift apart, because the immediate path is just a batch of one. It also fixes the order in which events arrive at the end of a batch: declaration order, from SwerveChanged through ValidChanged. The order in which the producer happened to assign does not matter. That matters for the validity flags. ValidChanged comes last, so a listener that keys everything off Valid is told about it after all the values it qualifies.

Nesting is supported by counting. A helper that opens its own scope inside a caller's scope does not flush early, because only the transition from 1 to 0 raises the pending events. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than silently driving the count negative. A negative count would make the next BeginUpdate a no-op and quietly re-enable immediate events in the middle of a batch. I also expose a read-only IsUpdating so a listener or helper can tell whether it is running inside a scope.

In EndUpdate, I copy _pendingChanges into a local and reset the field to None before raising anything. A handler may assign another member in response to an event, and at that moment _updateCount is already 0. That assignment must be raised immediately through the normal path, not merged into the set being flushed, and not flushed a second time. If a handler opens its own scope, it starts from a clean pending set. If a handler throws, the remaining events of that flush are not raised. That matches what happens today when a handler throws inside a setter, and the pending set is not left dirty for the next scope.

An empty scope, where BeginUpdate is followed directly by EndUpdate with no assignments in between, raises nothing, not even ScoringChanged. RaiseChanged returns early on None. A scope that assigns the same member several times reports it once, because OR is idempotent. A scope that assigns Swerve a new Point3D and then mutates that point's members still reports SwerveChanged only for the assignment. The comment about reference semantics stays true, so I leave it alone.

The Swerve setter's comment says the event is raised on each assignment. Inside a scope that is no longer literally true, so I reword it to say the change is reported on each assignment, and that inside a scope the event is held back until the outermost EndUpdate. The other setters' comments do not speak about when events fire, so they stay as they are.

Here is a concrete run. With no scope, setting CarryR = 10.0 raises CarryRChanged and then ScoringChanged, and a handler reading CarryR sees 10.0. Today the same assignment raises only CarryRChanged. Inside a scope, setting Valid = true, CarryR = 10.0, CarryR = 12.5 and Carry = a new point raises nothing until EndUpdate. EndUpdate then raises CarryChanged, CarryRChanged and ValidChanged in that order, followed by one ScoringChanged. Every handler reads CarryR as 12.5 and Valid as true. Under today's code, the same sequence raises ValidChanged first, while CarryR is still 0.0 on a fresh instance, and then raises CarryRChanged twice.

Tests should pin down several behaviours. Outside a scope, each setter raises its own event exactly once, followed by exactly one ScoringChanged. Inside a scope, no event fires until the outermost EndUpdate. Repeated assignments collapse to one event per member, and events arrive in declaration order regardless of assignment order. Handlers observe final values. Nested scopes flush only on the last EndUpdate. An empty scope raises nothing. An unmatched EndUpdate throws InvalidOperationException. A handler that assigns during the flush gets its own immediate notification. A serialization round trip should leave IsUpdating false and an empty pending set.

@@ -72,6 +72,14 @@
 		[field: NonSerialized]
 		public event EventHandler ValidChanged;
 
+		/// <summary>
+		/// Raised once after one or more members have changed. Outside an update scope it follows
+		/// each member event; inside a scope it is raised once when the outermost
+		/// <see cref="EndUpdate"/> runs.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ScoringChanged;
+
 
 		/// <summary>
 		/// The four Point3D fields start out as new instances in the constructor, so their getters
@@ -98,6 +106,41 @@
 		private double _verticalAngle;
 		private bool _valid;
 
+		/// <summary>
+		/// Identifies the members whose change events are held back while an update scope is open.
+		/// The bits follow the declaration order of the members, which is also the order in which
+		/// held back events are raised.
+		/// </summary>
+		[Flags]
+		private enum ScoringMembers
+		{
+			None = 0,
+			Swerve = 0x0001,
+			SwerveMaxHortizontal = 0x0002,
+			SwerveValid = 0x0004,
+			Carry = 0x0008,
+			CarryR = 0x0010,
+			CarryHeight = 0x0020,
+			CarrySide = 0x0040,
+			Velocity = 0x0080,
+			MaxHeight = 0x0100,
+			MaxHeightValid = 0x0200,
+			SpinRate = 0x0400,
+			TimeOfFlight = 0x0800,
+			HorizontalAngle = 0x1000,
+			VerticalAngle = 0x2000,
+			Valid = 0x4000
+		}
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls and the members changed while a scope is open. Neither
+		/// is serialized, so a deserialized instance is never inside an update scope.
+		/// </summary>
+		[NonSerialized]
+		private int _updateCount;
+		[NonSerialized]
+		private ScoringMembers _pendingChanges;
+
 
 
 		/// <summary>
@@ -135,12 +178,10 @@
 				// Swerve without raising SwerveChanged. The same applies to Carry, Velocity and
 				// MaxHeight.
 				_swerve = value;
-				// As with every setter in this class, the event is raised on each assignment, even
-				// when the value is unchanged.
-				if (SwerveChanged != null)
-				{
-					SwerveChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				// As with every setter in this class, the change is reported on each assignment,
+				// even when the value is unchanged. Between BeginUpdate and EndUpdate the event is
+				// held back and raised once when the outermost EndUpdate runs.
+				OnMemberChanged(ScoringMembers.Swerve);
 			}
 		}
 
@@ -164,10 +205,7 @@
 			set
 			{
 				_swerveMaxHortizontal = value;
-				if (SwerveMaxHortizontalChanged != null)
-				{
-					SwerveMaxHortizontalChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.SwerveMaxHortizontal);
 			}
 		}
 
@@ -189,10 +227,7 @@
 				// Setting this flag changes neither Swerve nor SwerveMaxHortizontal and raises no
 				// event for them; the values and their validity flag are set separately.
 				_swerveValid = value;
-				if (SwerveValidChanged != null)
-				{
-					SwerveValidChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.SwerveValid);
 			}
 		}
 
@@ -224,10 +259,7 @@
 				// A null value is stored as given, so callers that read Carry without checking for
 				// null can then fail.
 				_carry = value;
-				if (CarryChanged != null)
-				{
-					CarryChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.Carry);
 			}
 		}
 
@@ -250,10 +282,7 @@
 			set
 			{
 				_carryR = value;
-				if (CarryRChanged != null)
-				{
-					CarryRChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.CarryR);
 			}
 		}
 
@@ -274,10 +303,7 @@
 			set
 			{
 				_carryHeight = value;
-				if (CarryHeightChanged != null)
-				{
-					CarryHeightChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.CarryHeight);
 			}
 		}
 
@@ -295,10 +321,7 @@
 			set
 			{
 				_carrySide = value;
-				if (CarrySideChanged != null)
-				{
-					CarrySideChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.CarrySide);
 			}
 		}
 
@@ -318,10 +341,7 @@
 			set
 			{
 				_velocity = value;
-				if (VelocityChanged != null)
-				{
-					VelocityChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.Velocity);
 			}
 		}
 
@@ -343,10 +363,7 @@
 			set
 			{
 				_maxHeight = value;
-				if (MaxHeightChanged != null)
-				{
-					MaxHeightChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.MaxHeight);
 			}
 		}
 
@@ -364,10 +381,7 @@
 				// This flag is independent of Valid; setting either one leaves the other
 				// unchanged.
 				_maxHeightValid = value;
-				if (MaxHeightValidChanged != null)
-				{
-					MaxHeightValidChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.MaxHeightValid);
 			}
 		}
 
@@ -383,10 +397,7 @@
 			set
 			{
 				_spinRate = value;
-				if (SpinRateChanged != null)
-				{
-					SpinRateChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.SpinRate);
 			}
 		}
 
@@ -402,10 +413,7 @@
 			set
 			{
 				_timeOfFlight = value;
-				if (TimeOfFlightChanged != null)
-				{
-					TimeOfFlightChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.TimeOfFlight);
 			}
 		}
 
@@ -421,10 +429,7 @@
 			set
 			{
 				_horizontalAngle = value;
-				if (HorizontalAngleChanged != null)
-				{
-					HorizontalAngleChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.HorizontalAngle);
 			}
 		}
 
@@ -440,10 +445,7 @@
 			set
 			{
 				_verticalAngle = value;
-				if (VerticalAngleChanged != null)
-				{
-					VerticalAngleChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.VerticalAngle);
 			}
 		}
 
@@ -464,10 +466,161 @@
 				// This flag does not reset or check the other members; they keep whatever values
 				// were last assigned.
 				_valid = value;
-				if (ValidChanged != null)
-				{
-					ValidChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				OnMemberChanged(ScoringMembers.Valid);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an update scope opened by <see cref="BeginUpdate"/> is still open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return _updateCount > 0;
+			}
+		}
+
+		#endregion
+
+		#region Batch updates
+
+		/// <summary>
+		/// Opens an update scope. Until the matching <see cref="EndUpdate"/>, assignments are stored
+		/// immediately but their change events are held back.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested; held back events are raised only when the outermost scope ends.
+		/// Call <see cref="EndUpdate"/> in a finally block so that a failed update does not leave
+		/// the instance silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update scope. When the outermost scope ends, the change event of every member
+		/// assigned inside it is raised once, in declaration order, followed by a single
+		/// <see cref="ScoringChanged"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update scope is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateCount--;
+			if (_updateCount == 0)
+			{
+				// Clear the pending set before raising, so that assignments made by handlers are
+				// reported on their own and not merged into this flush.
+				ScoringMembers pending = _pendingChanges;
+				_pendingChanges = ScoringMembers.None;
+				RaiseChanged(pending);
+			}
+		}
+
+		/// <summary>
+		/// Reports a change of one member, either at once or, inside an update scope, when the
+		/// outermost scope ends.
+		/// </summary>
+		private void OnMemberChanged(ScoringMembers member)
+		{
+			if (_updateCount > 0)
+			{
+				_pendingChanges |= member;
+				return;
+			}
+
+			RaiseChanged(member);
+		}
+
+		/// <summary>
+		/// Raises the change event of each given member in declaration order, then
+		/// <see cref="ScoringChanged"/> once if any member was given.
+		/// </summary>
+		private void RaiseChanged(ScoringMembers members)
+		{
+			if (members == ScoringMembers.None)
+			{
+				return;
+			}
+
+			if ((members & ScoringMembers.Swerve) != 0)
+			{
+				Raise(SwerveChanged);
+			}
+			if ((members & ScoringMembers.SwerveMaxHortizontal) != 0)
+			{
+				Raise(SwerveMaxHortizontalChanged);
+			}
+			if ((members & ScoringMembers.SwerveValid) != 0)
+			{
+				Raise(SwerveValidChanged);
+			}
+			if ((members & ScoringMembers.Carry) != 0)
+			{
+				Raise(CarryChanged);
+			}
+			if ((members & ScoringMembers.CarryR) != 0)
+			{
+				Raise(CarryRChanged);
+			}
+			if ((members & ScoringMembers.CarryHeight) != 0)
+			{
+				Raise(CarryHeightChanged);
+			}
+			if ((members & ScoringMembers.CarrySide) != 0)
+			{
+				Raise(CarrySideChanged);
+			}
+			if ((members & ScoringMembers.Velocity) != 0)
+			{
+				Raise(VelocityChanged);
+			}
+			if ((members & ScoringMembers.MaxHeight) != 0)
+			{
+				Raise(MaxHeightChanged);
+			}
+			if ((members & ScoringMembers.MaxHeightValid) != 0)
+			{
+				Raise(MaxHeightValidChanged);
+			}
+			if ((members & ScoringMembers.SpinRate) != 0)
+			{
+				Raise(SpinRateChanged);
+			}
+			if ((members & ScoringMembers.TimeOfFlight) != 0)
+			{
+				Raise(TimeOfFlightChanged);
+			}
+			if ((members & ScoringMembers.HorizontalAngle) != 0)
+			{
+				Raise(HorizontalAngleChanged);
+			}
+			if ((members & ScoringMembers.VerticalAngle) != 0)
+			{
+				Raise(VerticalAngleChanged);
+			}
+			if ((members & ScoringMembers.Valid) != 0)
+			{
+				Raise(ValidChanged);
+			}
+
+			Raise(ScoringChanged);
+		}
+
+		/// <summary>
+		/// Invokes the given handler, if any, with this instance as sender.
+		/// </summary>
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgsHelper.EmptyEventArgs);
 			}
 		}
 
